Outside local combat, a player is never treated as belonging to this client. `BelongsToMyNetworkClient` ends in a condition that is always false, and `BelongsToMe` defers to it, so both return false for every player, including this client's own network player. Anything that asks the player manager for this client's players in a networked game probably gets nothing back. Ownership should follow the same identity rule the relation check already uses: in non-local combat, the entry the player manager reports as this client's network player belongs to this client. Every other entry does not. Local combat must behave exactly as it does now.

The class answers two related questions about a participant. `GetRelation` says whether it is Me, Friend or Enemy. `BelongsToMe` and `BelongsToMyNetworkClient` say whether it is controlled from this side. Outside local combat, `GetRelation` already does the sensible thing. It asks `TXI.PlayerManager.GetMyNetworkPlayer()` and compares ids, so a match gives Me. The ownership path ignores all of that. `BelongsToMe` hands non-local combat to `BelongsToMyNetworkClient`, and that method returns `Controller == UnitControllerType.AI && false`. The right operand is a literal false, so the whole expression is false whatever the controller is.

The result is that in a networked game no player ever belongs to this client. The relation check can say an entry is Me, and the ownership check still says it is not ours. The player manager loops over its players and filters with both `BelongsToMyNetworkClient()` and `BelongsToMe()`, so those lookups probably come back empty in every non-local game.

Take a concrete case. The network player has id 2 in the Player faction, and the combat is not local. For the entry with id 2, `GetRelation` gives Me today, but `BelongsToMe` gives false. The entry with id 3, same faction, gives Friend and false. An AI-controlled entry with id 5 gives Enemy or Friend by faction, and false. After the fix, id 2 gives true from both ownership methods. Id 3 and id 5 still give false. Id 2 is the only case that changes, and it is the one that was wrong.

The leftover `Controller == UnitControllerType.AI` half hints that someone once meant this client to also own AI players, perhaps on whichever side hosts them. Nothing in this class knows which client that is. Guessing would make two clients both claim the same AI entries, so I am not reviving that idea. An AI entry belongs to this client only if it is this client's network player, like any other entry. I also considered matching on `NetworkId`, which the player manager can look players up by. But `GetRelation` already settles identity by `Id`. Two different rules for "is this me" would let the relation and ownership answers disagree, and that disagreement is the bug I am fixing.

So I add a small protected helper, `IsSamePlayerAs`, that compares ids, and use it both for the Me branch in `GetRelation` and for the non-local branch of `BelongsToMyNetworkClient`. The helper returns false for a null argument. That matters for ownership: if the player manager has no network player yet, nothing belongs to this client, instead of a null dereference. In `GetRelation` nothing changes for that case, because the next line still reads `netPlayer.Faction` and fails as it did before. I am deliberately not changing the relation's behaviour.

Local combat is untouched. `BelongsToMyNetworkClient` still returns true for every player there. `BelongsToMe` still returns the faction test, and `GetRelation` still decides by faction alone. The serialization helper calls, the Won/Lost setters and the constructors are unaffected. I am adding no field, so the serialized shape stays as it is.

Some comments need updating. The file header says the network player comparison is used for the relation checks, so I extend it to cover ownership too. The `BelongsToMe` summary says "the network-client check decides". That is still true, but it is vague, so I spell out that only this client's network player counts and that a same-faction player on another client does not. `BelongsToMyNetworkClient` gets a summary explaining the id match and that AI entries get no special treatment. The existing comment about local combat stays accurate.

A test should set the combat type to something other than Local. With a player manager whose network player has id 2, it should check that `BelongsToMe()` and `BelongsToMyNetworkClient()` are true for id 2 and false for a same-faction id 3 and for an AI-controlled id 5. It should check that `GetRelation` still gives Me, Friend and Enemy for those same entries. It should also cover a null network player: ownership should then be false rather than throwing. Finally, a local-combat case should confirm that `BelongsToMyNetworkClient` is true for every entry and that `BelongsToMe` follows faction.

@@ -3,7 +3,8 @@
  * whether it is on the local side. The Won and Lost setters keep the two flags from both being
  * true at once. The relation and ownership checks branch on the global combat type. Local games
  * decide by faction alone. Other games compare this player with the one the player manager reports
- * as this client's network player. Both serialization directions go through a shared helper.
+ * as this client's network player, both for the relation and for ownership, matching by id.
+ * Both serialization directions go through a shared helper.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -154,7 +155,7 @@
             else
             {
                 Player netPlayer = TXI.PlayerManager.GetMyNetworkPlayer();
-                if (this.Id == netPlayer.Id)
+                if (IsSamePlayerAs(netPlayer))
                 {
                     return PlayerRelation.Me;
                 }
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// In local combat, any Player-faction entry counts as this side's. Otherwise the
-        /// network-client check decides.
+        /// network-client check decides: only this client's network player counts, so a
+        /// same-faction player on another client does not.
         /// </summary>
         public bool BelongsToMe()
         {
@@ -186,6 +188,11 @@
         }
 
 
+        /// <summary>
+        /// Outside local combat, only the entry whose id matches this client's network player
+        /// belongs to this client. AI entries get no special treatment: they belong here only
+        /// if they are that network player. With no network player, nothing belongs here.
+        /// </summary>
         public bool BelongsToMyNetworkClient()
         {
             // In local combat this returns true for every player, whatever its faction or
@@ -196,8 +203,18 @@
             }
             else
             {
-                return (Controller == UnitControllerType.AI && false);
-            }
+                Player netPlayer = TXI.PlayerManager.GetMyNetworkPlayer();
+                return IsSamePlayerAs(netPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Identity between combat participants is decided by id, the same way for the
+        /// relation and for ownership. A null player is never the same.
+        /// </summary>
+        protected bool IsSamePlayerAs(Player other)
+        {
+            return other != null && this.Id == other.Id;
         }
     }
 }
